The settings that every picture has in common (file name, crop area, colour adjustments, lock, print, macro and the rest) are copied into TImageProperties and THeaderOrFooterImageProperties by two separate long lists of assignments, and the shorter constructors repeat parts of the same work. A setting added or corrected in one list can easily be forgotten in the other, and worksheet pictures and header or footer pictures would then silently disagree. Have the common settings filled in by one place that both kinds share. Existing constructors must keep their signatures and produce the same objects as today, including whether the anchor and crop area are copied.

Both image property classes derive from TBaseImageProperties, and nearly everything their long internal constructors assign belongs to that base: FileName, TransparentColor, Brightness, Contrast, Gamma, Lock, Print, Published, Disabled, DefaultSize, the two movement and size locks, Macro, PreferRelativeSize, LockAspectRatio, BiLevel and Grayscale. The base has no constructor that accepts any of it, so each derived class writes the whole list out for itself.

Comparing the two bodies, the only real differences are the type of the anchor and two values that only TImageProperties has, the shape name and the alt text. Everything else is the same statement twice. Nothing ties the lists together: if a new common setting gets a parameter in one constructor and not the other, the code still compiles and one kind of picture simply keeps the initial value. That is the weakness I want to remove.

The short constructors have a smaller version of the same problem. The ones that take an anchor each clone it, set FileName, set CropArea and turn on FDefaultsToLockedAspectRatio. In TImageProperties this happens in three overloads that differ only in whether a shape name and a crop area are supplied, so the two smaller ones are really the largest one with null in the missing positions.

My plan is to give the base class the constructors it lacks. One takes a file name, a crop area and the value for the locked aspect ratio default, and serves the short forms. The other takes the full set of common settings plus DontClone, and serves the two long forms. The derived constructors then only deal with what they own: the anchor for both, and the shape name and alt text for TImageProperties.

I consider a shared initialising method that the derived constructors call from their bodies. It would work, but nothing would force a derived constructor to call it, and it could be called again on an object already in use. A base constructor runs exactly once and the compiler insists on its arguments. I also consider bundling the settings into a parameter object, which would read better than nineteen positional values, but whoever calls the long constructors today would have to change, and that is a bigger step than this problem calls for.

The cost of the constructor route is a long positional argument list in each base call, with a run of bool values and a run of int values where a swap would compile without complaint. To keep that risk low, the base parameters follow the order in which the present bodies assign the values: transparent colour, brightness, contrast, gamma, then lock, print, published, disabled, default size, and so on to grayscale. Brightness comes before contrast, and that is the pair I check most carefully, since both are plain int.

Crop area handling needs care because there are two ways in. The CropArea setter stores a clone, or a new TCropArea when given null. SetCropAreaNoCopy stores the instance it receives, again with a new TCropArea for null. Today DontClone chooses between them, and the base constructor makes the same choice with the same two members. A caller that hands over ownership still has its instance kept, and one that does not still gets an independent copy.

The anchor cannot move to the base, since one class holds a TClientAnchor and the other a THeaderOrFooterAnchor. It stays in each derived constructor as a single conditional expression on DontClone. With DontClone true, a null anchor is still accepted and stored as null; with DontClone false, calling Clone on a null anchor still throws a NullReferenceException. The base part now runs before that point, but the constructor fails with the same exception and the caller receives no object.

The parameterless constructors hide a difference I have to preserve. The one in THeaderOrFooterImageProperties sets FDefaultsToLockedAspectRatio to true, while the one in TImageProperties only sets CropArea to null and leaves the flag alone, so it stays false. It would be easy to flatten this by always setting the flag in the base. That is why the short base constructor takes the flag as an argument: TImageProperties passes false, the header or footer class passes true, and the distinction can be read directly in the code.

Once the base declares any constructor, the compiler stops supplying the implicit parameterless one. For an abstract class that implicit constructor is protected, and the class is public, so code outside this assembly could be deriving from it. I therefore declare a protected parameterless constructor with an empty body. It does nothing more than the implicit one did; in particular it does not create a crop area. The two new constructors are internal, so the public surface does not grow.

As a first example, take new TImageProperties(anchor, "logo.png"). Under the present lines the anchor is cloned, FileName becomes "logo.png", CropArea is assigned null and so holds a new TCropArea, the flag is true and the shape name is never set, so it is null. Under the new lines the call goes to the four-argument constructor with null for shape name and crop area. That passes "logo.png", null and true to the base, then clones the anchor and assigns a null shape name. Every resulting value is the same.

As a second example, take the long header or footer constructor with aBrightness 100, aContrast 200, DontClone true and a crop area c. Today Anchor is the caller's instance, CropArea is c itself, Brightness is 100 and Contrast is 200. With the new lines the base receives the same values, takes the SetCropAreaNoCopy branch and stores c, then assigns 100 to Brightness and 200 to Contrast, and the derived body keeps the anchor as given. With DontClone false, both versions end up with cloned instances of the anchor and the crop area instead.

Tests should pin the mapping rather than the structure. For each long constructor I would pass a distinct number for every int and long, and for the bool settings run once per setting with only that one true, checking all of them each time; that catches any swapped pair. Reference checks on Anchor and CropArea should cover both values of DontClone, along with a null crop area giving a non-null CropArea. One more test should hold DefaultsToLockedAspectRatio false for the parameterless TImageProperties and true for every other constructor of the two classes.

The long constructors are probably called from the code that reads drawings, and since their parameter lists stay exactly as they are, those calls need no attention. TObjectProperties creates, clones and compares TObjectTextProperties, and that class plays no part in this work. What a maintainer gains is that a future common setting gets its assignment in one constructor, and a derived class that does not supply the new argument fails to compile instead of quietly dropping it.

@@ -140,6 +140,77 @@
         {
             get { return FCropArea; }
             set { FCropArea = (value == null)? new TCropArea() : (TCropArea)value.Clone(); }
+        }
+
+        /// <summary>
+        /// Creates a new object with default values.
+        /// </summary>
+        protected TBaseImageProperties()
+        {
+        }
+
+        /// <summary>
+        /// Creates a new object with the given filename and a copy of the crop area. All other settings keep their default values.
+        /// </summary>
+        internal TBaseImageProperties(string aFileName, TCropArea aCropArea, bool aDefaultsToLockedAspectRatio)
+        {
+            FDefaultsToLockedAspectRatio = aDefaultsToLockedAspectRatio;
+            this.FileName = aFileName;
+            this.CropArea = aCropArea;
+        }
+
+        /// <summary>
+        /// Creates a new object with all the settings that are common to every kind of image.
+        /// This is the only place where those settings are assigned, descendants should only set what they add.
+        /// When DontClone is true the crop area is used as is, without making a copy.
+        /// </summary>
+        internal TBaseImageProperties(
+            string aFileName,
+            TCropArea aCropArea,
+            long aTransparentColor,
+            int aBrightness,
+            int aContrast,
+            int aGamma,
+            bool aLock,
+            bool aPrint,
+            bool aPublished,
+            bool aDisabled,
+            bool aDefaultSize,
+            bool aLockMovement,
+            bool aLockSize,
+            string aMacro,
+            bool aPreferRelativeSize,
+            bool aLockAspectRatio,
+            bool aBiLevel,
+            bool aGrayscale,
+            bool DontClone)
+        {
+            FDefaultsToLockedAspectRatio = true;
+            if (DontClone)
+            {
+                SetCropAreaNoCopy(aCropArea);
+            }
+            else
+            {
+                this.CropArea = aCropArea;
+            }
+            this.FileName = aFileName;
+            this.TransparentColor = aTransparentColor;
+            this.Brightness = aBrightness;
+            this.Contrast = aContrast;
+            this.Gamma = aGamma;
+            this.Lock = aLock;
+            this.Print = aPrint;
+            this.Published = aPublished;
+            this.Disabled = aDisabled;
+            this.DefaultSize = aDefaultSize;
+            SetLockMovement(aLockMovement);
+            SetLockSize(aLockSize);
+            this.Macro = aMacro;
+            this.PreferRelativeSize = aPreferRelativeSize;
+            this.LockAspectRatio = aLockAspectRatio;
+            this.BiLevel = aBiLevel;
+            this.Grayscale = aGrayscale;
         }
 
         internal void SetCropAreaNoCopy(TCropArea aValue)
@@ -404,9 +475,9 @@
         /// <summary>
         /// Creates a new object with default values.
         /// </summary>
-		public TImageProperties()
-        {
-            CropArea = null;
+		public TImageProperties():
+            base(null, null, false)
+        {
         }
 
         /// <summary>
@@ -414,12 +485,9 @@
         /// </summary>
         /// <param name="aAnchor">Position of the top left corner of the picture.</param>
         /// <param name="aFileName">Image filename.</param>
-        public TImageProperties(TClientAnchor aAnchor, string aFileName)
-        {
-            FAnchor = (TClientAnchor)aAnchor.Clone();
-            this.FileName = aFileName;
-            this.CropArea = null;
-            FDefaultsToLockedAspectRatio = true;
+        public TImageProperties(TClientAnchor aAnchor, string aFileName):
+            this(aAnchor, aFileName, null, null)
+        {
         }
 
         /// <summary>
@@ -428,13 +496,9 @@
         /// <param name="aAnchor">Position of the top left corner of the picture.</param>
         /// <param name="aFileName">Image filename.</param>
         /// <param name="aShapeName">Shape Name.</param>
-        public TImageProperties(TClientAnchor aAnchor, string aFileName, string aShapeName)
-        {
-            this.FAnchor = (TClientAnchor)aAnchor.Clone();
-            this.FileName = aFileName;
-            this.FShapeName = aShapeName;
-            this.CropArea = null;
-            FDefaultsToLockedAspectRatio = true;
+        public TImageProperties(TClientAnchor aAnchor, string aFileName, string aShapeName):
+            this(aAnchor, aFileName, aShapeName, null)
+        {
         }
 
 		/// <summary>
@@ -444,13 +508,11 @@
 		/// <param name="aFileName">Image filename.</param>
         /// <param name="aShapeName">Shape Name.</param>
 		/// <param name="aCropArea">Crop section of image.</param>
-		public TImageProperties(TClientAnchor aAnchor, string aFileName, string aShapeName, TCropArea aCropArea)
+		public TImageProperties(TClientAnchor aAnchor, string aFileName, string aShapeName, TCropArea aCropArea):
+			base(aFileName, aCropArea, true)
 		{
 			this.FAnchor = (TClientAnchor)aAnchor.Clone();
-			this.FileName = aFileName;
 		    this.FShapeName = aShapeName;
-			this.CropArea = aCropArea;
-            FDefaultsToLockedAspectRatio = true;
 		}
 
 		internal TImageProperties(TClientAnchor aAnchor, 
@@ -474,38 +536,14 @@
             bool aLockAspectRatio,
             bool aBiLevel,
             bool aGrayscale,
-            bool DontClone)
-		{
-            FDefaultsToLockedAspectRatio = true;
-            if (DontClone)
-            {
-                this.FAnchor = aAnchor;
-                this.SetCropAreaNoCopy(aCropArea);
-            }
-            else
-            {
-                this.FAnchor = (TClientAnchor)aAnchor.Clone();
-                this.CropArea = aCropArea;
-            }
-            this.FileName = aFileName;
+            bool DontClone):
+            base(aFileName, aCropArea, aTransparentColor, aBrightness, aContrast, aGamma,
+                aLock, aPrint, aPublished, aDisabled, aDefaultSize, aLockMovement, aLockSize,
+                aMacro, aPreferRelativeSize, aLockAspectRatio, aBiLevel, aGrayscale, DontClone)
+		{
+            this.FAnchor = DontClone ? aAnchor : (TClientAnchor)aAnchor.Clone();
             this.FShapeName = aShapeName;
-            this.TransparentColor = aTransparentColor;
-            this.Brightness = aBrightness;
-            this.Contrast = aContrast;
-            this.Gamma = aGamma;
-            this.Lock = aLock;
-            this.Print = aPrint;
-            this.Published = aPublished;
-            this.Disabled = aDisabled;
-            this.DefaultSize = aDefaultSize;
-            SetLockMovement(aLockMovement);
-            SetLockSize(aLockSize);
             this.FAltText = aAltText;
-            this.Macro = aMacro;
-            this.PreferRelativeSize = aPreferRelativeSize;
-            this.LockAspectRatio = aLockAspectRatio;
-            this.BiLevel = aBiLevel;
-            this.Grayscale = aGrayscale;
         }
 
     
@@ -614,10 +652,9 @@
         /// <summary>
         /// Creates a new object with no shape name and standard size.
         /// </summary>
-        public THeaderOrFooterImageProperties()
-        {
-            CropArea = null;
-            FDefaultsToLockedAspectRatio = true;
+        public THeaderOrFooterImageProperties():
+            base(null, null, true)
+        {
         }
 
         /// <summary>
@@ -626,12 +663,10 @@
         /// <param name="aAnchor">Position of the top left corner of the picture.</param>
         /// <param name="aFileName">Image filename.</param>
         /// <param name="aCropArea">Crop section of image.</param>
-        public THeaderOrFooterImageProperties(THeaderOrFooterAnchor aAnchor, string aFileName, TCropArea aCropArea)
+        public THeaderOrFooterImageProperties(THeaderOrFooterAnchor aAnchor, string aFileName, TCropArea aCropArea):
+            base(aFileName, aCropArea, true)
         {
             FAnchor = (THeaderOrFooterAnchor)aAnchor.Clone();
-            this.FileName = aFileName;
-            this.CropArea = aCropArea;
-            FDefaultsToLockedAspectRatio = true;
         }
 
         internal THeaderOrFooterImageProperties(THeaderOrFooterAnchor aAnchor,
@@ -653,36 +688,12 @@
             bool aLockAspectRatio,
             bool aBiLevel,
             bool aGrayscale,
-            bool DontClone)
-        {
-            FDefaultsToLockedAspectRatio = true;
-            if (DontClone)
-            {
-                this.FAnchor = aAnchor;
-                this.SetCropAreaNoCopy(aCropArea);
-            }
-            else
-            {
-                this.FAnchor = (THeaderOrFooterAnchor)aAnchor.Clone();
-                this.CropArea = aCropArea;
-            }
-            this.FileName = aFileName;
-            this.TransparentColor = aTransparentColor;
-            this.Brightness = aBrightness;
-            this.Contrast = aContrast;
-            this.Gamma = aGamma;
-            this.Lock = aLock;
-            this.Print = aPrint;
-            this.Published = aPublished;
-            this.Disabled = aDisabled;
-            this.DefaultSize = aDefaultSize;
-            SetLockMovement(aLockMovement);
-            SetLockSize(aLockSize);
-            this.Macro = aMacro;
-            this.PreferRelativeSize = aPreferRelativeSize;
-            this.LockAspectRatio = aLockAspectRatio;
-            this.BiLevel = aBiLevel;
-            this.Grayscale = aGrayscale;
+            bool DontClone):
+            base(aFileName, aCropArea, aTransparentColor, aBrightness, aContrast, aGamma,
+                aLock, aPrint, aPublished, aDisabled, aDefaultSize, aLockMovement, aLockSize,
+                aMacro, aPreferRelativeSize, aLockAspectRatio, aBiLevel, aGrayscale, DontClone)
+        {
+            this.FAnchor = DontClone ? aAnchor : (THeaderOrFooterAnchor)aAnchor.Clone();
         }
 
         /// <summary>
